Picking a treatment in the treatment choice dialog needs the mouse. The user types part of a name to narrow the list, but even when only one treatment is left nothing is selected, OK stays disabled, and Enter does nothing. The arrow keys also do not move from the filter box into the list. The user should be able to type, narrow the list and confirm from the keyboard alone.

Today ShowList clears `_lv` and refills it with the cached items whose base name contains the trimmed filter text, and it stops there. The only thing that turns OK on is the `SelectedIndexChanged` handler, which sets `_btnOK.Enabled` to whether exactly one row is selected. `AcceptButton` is `_btnOK`, so Enter in the filter box only reaches OK once a row is selected. Besides clicking OK itself, the only other way to accept is the `DoubleClick` handler on the list. So a keyboard user can narrow the list to a single row and still cannot confirm. The caller then reads `CodeNumber`, which gives 0 without a selection.

I want two small behaviours that serve that one purpose. First, when the filter leaves exactly one row, ShowList selects that row and enables OK, so Enter accepts it. Second, pressing Down in `_tbFind` moves focus into `_lv`. If nothing is selected it selects the first row, and it keeps the selected row in view. Once focus is in the list, the ListView's own arrow handling takes over. I set `_btnOK.Enabled` directly next to the auto-selection, not only through the selection event. ShowList first runs from OnLoad, and setting it directly avoids depending on exactly when the native control raises `SelectedIndexChanged`.

I considered selecting the first row after every filter change. That would change what OK means: a bare Enter after typing a vague fragment would accept whichever treatment happened to sort first. That is a real risk in a dialog that chooses something to bill. Selecting only when one candidate remains is unambiguous. Selecting the first row only on an explicit Down keeps the choice deliberate. The key handler is a named method, not another anonymous delegate, because it needs `KeyEventArgs` and has several branches.

Edge cases: when the filter matches nothing, `_lv.Items.Count` is 0, so the Down handler returns at once and ShowList selects nothing. When a row is already selected, Down keeps it instead of jumping back to the top. `e.Handled` is set only when focus actually moves. The single-row rule also applies to the initial, unfiltered load if the cache holds only one eligible treatment, which seems harmless. `CodeNumber` and the constructor signature stay as they are, so the caller that builds the form and reads `ftf.CodeNumber` works unchanged. It just gets a non-zero code in more keyboard-only sessions.

Example: suppose the filter narrows the list to three rows. Today and after the change, nothing is selected and Enter does nothing. After the change, pressing Down selects the first of the three and focuses the list. If typing narrows the list to one row, today OK stays disabled and `CodeNumber` would be 0. With the change, that row is selected, OK is enabled, Enter closes with OK, and `CodeNumber` returns that row's code. A test should cover those cases, Down with an empty list, and that typing further after an auto-selection leaves OK disabled once no row is selected. That last case probably still relies on the existing selection handler firing when the items are cleared, so it has to be checked.

@@ -96,6 +96,31 @@
 				}
 			}
 			this._lv.EndUpdate();
+			// 一件に絞り込めたときはその処置を選んでおき、Enter で決められるようにします
+			if (this._lv.Items.Count == 1)
+			{
+				this._lv.Items[0].Selected = true;
+				this._btnOK.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// 絞り込み欄で下矢印を押すと一覧へ移ります。選択がなければ先頭の処置を選びます。
+		/// </summary>
+		private void TbFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || this._lv.Items.Count == 0)
+			{
+				return;
+			}
+			if (this._lv.SelectedItems.Count == 0)
+			{
+				this._lv.Items[0].Selected = true;
+			}
+			this._lv.FocusedItem = this._lv.SelectedItems[0];
+			this._lv.SelectedItems[0].EnsureVisible();
+			this._lv.Focus();
+			e.Handled = true;
 		}
 
 		private void InitializeComponent()
@@ -115,6 +140,7 @@
 			this._tbFind.Size = new Size(336, 19);
 			this._tbFind.TabIndex = 0;
 			this._tbFind.TextChanged += delegate { this.ShowList(); };
+			this._tbFind.KeyDown += new KeyEventHandler(this.TbFind_KeyDown);
 			this._lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this._lv.Columns.Add("コード", 60, HorizontalAlignment.Right);
 			this._lv.Columns.Add("名称", 280);
